The plate box on the download report accepts only one search text. Typing two plates separated by a comma looks for the whole string, comma included, so someone checking several vehicles has to run a query for each one. Let the box take several plates separated by commas, semicolons or enumeration commas, and show records matching any of them. Single-plate and empty searches must return what they do today.

queryDownloadLogReport takes txtCarnum.Text, trims it, doubles its single quotes and places the result in one `CommandID like '%...%'` condition. The whole text is therefore always one pattern. If the user types `A123,B456`, the condition is `CommandID like '%A123,B456%'`, which matches only a CommandID containing that exact sequence with the comma. A user with a short list of vehicles has no way to see them in one result set.

I want the text split on separators, with one `like` test per plate, joined by `or`. For `A123,B456` the condition becomes `(CommandID like '%A123%' or CommandID like '%B456%')`. The parentheses are essential: the statement is a chain of `and` terms, and `and` binds tighter than `or` in SQL. Without them, a device restriction would apply only to the last plate, and the first plate would bring in records from every device. An `in (...)` list would be shorter, but it requires exact values, and the box does partial matching today, which I want to keep for each plate.

The separators are the comma, semicolon and their full-width forms, plus the enumeration comma, because a Chinese input method produces the last three easily. I leave the space out on purpose: a single search text with a space inside it is one pattern now and should stay one. Each piece is trimmed, empty pieces are dropped and repeats are removed, so `A123, ,A123` yields a single test for `A123`. The quote doubling stays and is applied to each piece after splitting, so the typed text remains inside its own literal.

The empty box needs care. Today it yields `CommandID like '%%'`, which matches every non-null CommandID but not a null one. Omitting the condition would let null rows in, so I return the same `like '%%'` test when no plate remains. A single plate such as `A123` gives the same test as before, only wrapped in parentheses. The one input that changes meaning is text containing a separator: a lone comma used to search for a comma and now counts as an empty box. A CommandID probably never contains these characters, but that should be checked against real data, as should any length limit on txtCarnum that would cut a long list short.

I put the construction in a static method that takes the text and returns the condition, which keeps the query method readable and lets the string be checked without a database. Tests should pin down the exact condition for an empty text, one plate, two plates with each separator, doubled and trailing separators, and a plate containing a single quote. A query with two plates and a chosen device should also be run, to confirm that the device restriction covers both plates.

@@ -274,6 +274,31 @@
             queryDownloadLogReport();
         }
 
+        /// <summary>
+        /// Builds the CommandID condition from the plate box text. Several plates may be given,
+        /// separated by commas, semicolons or enumeration commas; a record matches if its
+        /// CommandID contains any of them.
+        /// </summary>
+        private static string buildCarnumCondition(string carnumText)
+        {
+            char[] separators = new char[] { ',', '，', ';', '；', '、' };
+
+            // Single quotes are doubled so the typed text stays inside the SQL literal.
+            string[] conditions = carnumText.Split(separators)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .Select(item => "CommandID like '%" + item.Replace("'", "''") + "%'")
+                .ToArray();
+
+            // Without any plate the condition still excludes records whose CommandID is null.
+            if (conditions.Length == 0)
+                return "CommandID like '%%'";
+
+            // The parentheses keep the "or" terms together among the other "and" conditions.
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
+
         private void queryDownloadLogReport()
         {
             // Unboxes the selected DeviceID, so this needs the combo box bound by Init first; the
@@ -283,8 +308,8 @@
             strbSQL.Append(@"select * from Tcc_CommandDataInfo where 1=1 ");
           
             // Always added: an empty plate box gives like '%%', which matches any non-null
-            // CommandID. Single quotes are doubled so the typed text stays inside the SQL literal.
-            strbSQL.Append(" and CommandID like '%").Append(txtCarnum.Text.Trim().Replace("'", "''")).Append(@"%'");
+            // CommandID.
+            strbSQL.Append(" and ").Append(buildCarnumCondition(txtCarnum.Text));
             
             if (seldevId != Guid.Empty)
             {
